The attributes that document manager classes and methods take descriptions, parameter notes, remarks, examples, return types and help text, then throw all of it away. Nothing at run time can show a script author what a manager offers, although the text is already written beside the code. Make every piece of text passed to these attributes readable from the attribute instance, exactly as it was given. Existing annotations must compile unchanged, managers must still be discovered under the same IHelper contract, and none of the text may turn up as MEF export metadata.

Every documentation attribute here has the same shape: a constructor with named string parameters and an empty body. The compiler records the arguments in the assembly, but when reflection builds the attribute they go into a constructor that ignores them. The caller gets an object that says a method has a description, but not what the description is. The comments admit this: the header says the text lives only in the source, and the summary on the return attribute says both arguments are discarded.

That is a real gap, because the text is written for readers of the API. UpdateModelVariableValue in the tag collection manager, for instance, carries ExportHelp with the constant ApiMethodTagCollectionHelp.UpdateModelVariableValueHelp. Somebody took the trouble to put that help in a named constant, yet code that finds the attribute on the method cannot get the string back from it. A help command or a documentation generator would have to dig through raw CustomAttributeData and match constructor arguments by position.

The direct cure is for each attribute to keep what it is given and expose it through public properties. I give them private setters, so the constructor remains the only way to supply a value and no new named argument appears in attribute syntax. Constructor signatures, parameter names and the default for the manager description stay as they are, so every present annotation compiles as before, including any that happens to use named constructor arguments.

The catch is MEF. MethodParameterAttribute, MethodRemarksAttribute and MethodExampleAttribute are marked with MetadataAttribute, and MEF turns the public properties of such attributes into export metadata. Today that does nothing, because they declare no properties of their own. If I added properties and left the marker, an exported method carrying one of them would suddenly gain entries such as NameAndType or Remarks, collected into arrays because these attributes allow multiple use. ExportManagerAttribute permits methods as targets, so the combination is legal even if it is probably rare.

So the marker has to go from those three. It contributes no entries at present, which means dropping it takes nothing away from any export, and it keeps the metadata empty once the properties exist. The alternative would be to keep the marker and expose the text as public readonly fields, since MEF looks only at properties. That works, but it relies on a subtle distinction that the next person would probably tidy into properties, and it would leave a marker that promises metadata the class is designed not to give.

ExportManagerAttribute needs separate thought because it derives from ExportAttribute. It is not itself marked with MetadataAttribute, so its new ExportName and Description are plain properties and do not flow into metadata either. The base call still passes only typeof(IHelper), so the contract is the same for every manager. I deliberately do not pass exportName to the base as a contract name: that would look like a natural use of it, but imports of IHelper would stop matching those exports. The summary should keep saying that the name does not distinguish exports, while no longer claiming that it is not stored.

Two inputs show the difference. With MethodParameter("names: string[]", "The tags to read"), the present constructor leaves an instance with no public property holding either string. Afterwards NameAndType is "names: string[]" and Description is "The tags to read". With ExportManager("Tags"), both arguments are lost today, whereas afterwards ExportName is "Tags" and Description is the empty string from the default, and ContractType is IHelper in both cases.

I keep the strings exactly as they arrive. It is tempting to split nameAndType into a name and a type, but the single parameter only suggests a format and nothing here enforces one. A split in the constructor would need a rule for text that does not fit, and an exception thrown there would surface when someone merely enumerates attributes. A consumer can split it if it needs to. For the same reason I add no formatter here: how help is laid out belongs to whatever displays it, and the missing piece is only access to the text.

Repeated attributes deserve a caution. Parameters, remarks and examples may each appear several times on one method, and reflection does not promise to return them in source order. Each instance now carries its own text, so a reader can tell them apart, but a consumer that wants parameters in signature order should match them by name against the method. A smaller effect is that Attribute.Equals compares instance fields, so two parameter attributes with different text no longer compare as equal. That is the more sensible answer, and I doubt that anything depends on the old one.

Several comments become false and need to change with the code: the header about discarded arguments, the manager summary, the metadata explanation above MethodParameterAttribute, and the summaries on the return and help attributes. The metadata one matters most, since it should now say why the marker is absent, so that nobody puts it back without seeing the consequence.

A test should decorate a small fixture class and method with each attribute, read them through GetCustomAttributes and compare every property with the literal that was passed, including the defaulted manager description and two parameter attributes on one method. A second test should build a TypeCatalog over a fixture whose exported method also carries parameter, remarks and example attributes. It should check that the export definition still has the IHelper contract name and that its metadata holds none of the new property names. That second test guards the part most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Declares attributes that mark manager classes and methods with descriptions, parameters,
- * remarks, examples and return types. Every constructor discards its arguments, so that text lives
- * only in the source. ExportManagerAttribute is the one with a run-time effect: it is an MEF
- * export with the IHelper contract, so any class it marks is discovered as an IHelper part.
+ * remarks, examples and return types. Each attribute keeps the text it is given in public
+ * properties, so that help can be read from the managers by reflection at run time.
+ * ExportManagerAttribute also affects composition: it is an MEF export with the IHelper contract,
+ * so any class it marks is discovered as an IHelper part. None of the text is export metadata.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -13,62 +14,93 @@
     public class ExportManagerAttribute : ExportAttribute
     {
         /// <summary>
-        /// exportName and description are not stored. Every use exports with the same IHelper
-        /// contract type, so the name does not distinguish exports.
+        /// The name given to the manager. It is not the MEF contract name.
+        /// </summary>
+        public string ExportName { get; private set; }
+
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// exportName and description are kept for help only. Every use exports with the same
+        /// IHelper contract type, so the name does not distinguish exports.
         /// </summary>
         public ExportManagerAttribute(string exportName, string description = "")
             : base(typeof(IHelper))
         {
+            ExportName = exportName;
+            Description = description;
         }
     }
 
     [AttributeUsage(AttributeTargets.Method)]
     public class ExportMethodAttribute : Attribute
     {
+        public string Description { get; private set; }
+
         public ExportMethodAttribute(string description)
         {
+            Description = description;
         }
     }
 
     /// <summary>
-    /// MEF reads export metadata from an attribute's public properties. These metadata attributes
-    /// declare none, so they add no metadata entries.
+    /// Describes one parameter of a manager method. MEF turns the public properties of an attribute
+    /// marked with MetadataAttribute into export metadata, so this attribute and the remarks and
+    /// example attributes below do not carry that marker.
     /// </summary>
-    [MetadataAttribute]
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public class MethodParameterAttribute : Attribute
     {
+        /// <summary>
+        /// The name and type in one string, exactly as written in the annotation.
+        /// </summary>
+        public string NameAndType { get; private set; }
+
+        public string Description { get; private set; }
+
         public MethodParameterAttribute(string nameAndType, string description)
         {
+            NameAndType = nameAndType;
+            Description = description;
         }
     }
 
-    [MetadataAttribute]
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public class MethodRemarksAttribute : Attribute
     {
+        public string Remarks { get; private set; }
+
         public MethodRemarksAttribute(string msg)
         {
+            Remarks = msg;
         }
     }
 
-    [MetadataAttribute]
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public class MethodExampleAttribute :Attribute
     {
+        public string Example { get; private set; }
+
         public MethodExampleAttribute(string msg)
         {
+            Example = msg;
         }
     }
 
     /// <summary>
-    /// Both arguments are discarded, like those of the other annotation attributes.
+    /// Describes what a manager method returns, with the type as a script sees it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class MethodReturnAttribute : Attribute
     {
+        public string TypescriptType { get; private set; }
+
+        public string Comment { get; private set; }
+
         public MethodReturnAttribute(string typescriptType, string comment)
         {
+            TypescriptType = typescriptType;
+            Comment = comment;
         }
     }
 
@@ -81,14 +113,16 @@
     }
 
     /// <summary>
-    /// The help text of a manager method; like the other export attributes it only annotates the
-    /// source.
+    /// The help text of a manager method, readable at run time through HelpText.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class ExportHelpAttribute : Attribute
     {
+        public string HelpText { get; private set; }
+
         public ExportHelpAttribute(string helpText)
         {
+            HelpText = helpText;
         }
     }
 
